When a model value's type has no matching view model, the value is shown as unknown and nothing records why. Leave a diagnostic warning naming the offending type, so a missing mapping can be traced, without flooding the output when many such values arrive.

CreateValueViewModelInternal looks up the constructor by the exact runtime type of the model value and, when nothing matches, quietly falls back to a new UnknownValueViewModel. The comment above the lookup already admits the awkward case: a subclass of a mapped type finds no entry either. From the outside, a type nobody mapped and a subclass that misses the exact match look the same, and neither leaves a trace of the type involved.

The fallback delegate runs only when the lookup misses, so that is where I want the report. I keep the GetValueOrDefault call and let its fallback go through a small helper that receives the runtime type, warns, and returns the same UnknownValueViewModel as before. Matching on base types would hide the subclass case, but it would also change which view model such values get, and that is a separate decision. Instead, the warning includes the base type, which is enough to tell the two cases apart. I use Trace from the standard library, since it needs no new constructor dependency in a class that is composed through an importing constructor.

Volume is the main risk. This factory also builds view models for list elements, so a warning on every miss could repeat for each element. I remember the types already reported and warn once per type for each factory instance. Today the method only reads its map, so calls from several threads do no harm; a plain HashSet being written to would break that, hence the lock around Add. The trace call itself stays outside the lock.

Take a type Derived whose base is a mapped type Base. Today three such values give three UnknownValueViewModel instances and no output. Afterwards they give the same three instances and one warning naming Derived and Base. A value of a mapped type gives its usual view model and no warning in both cases. A test should pin down the single warning for repeated values, a second warning for a second unmapped type, and silence for mapped ones. It still has to be checked that the application attaches a trace listener whose output is kept.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Jaldanex.Guide.Monitor.Model.Value;
 using Jaldanex.Guide.Monitor.Utilities;
 
@@ -18,6 +19,7 @@
     internal class ValueViewModelFactory : IValueViewModelFactory
     {
         private readonly Dictionary<Type, Func<IValueViewModel>> _modelValueTypeValueViewModelTypeMap;
+        private readonly HashSet<Type> _reportedUnmappedTypes = new HashSet<Type>();
 
         [ImportingConstructor]
         public ValueViewModelFactory()
@@ -39,12 +41,31 @@
             };
         }
 
+        private IValueViewModel CreateUnknownValueViewModel(Type modelValueType)
+        {
+            // A list can hold many elements of the same type, so each type is reported only once.
+            bool isFirstOccurrence;
+            lock (_reportedUnmappedTypes)
+            {
+                isFirstOccurrence = _reportedUnmappedTypes.Add(modelValueType);
+            }
+
+            if (isFirstOccurrence)
+            {
+                Trace.TraceWarning(
+                    "No value view model is mapped for model value type {0} (base type {1}); using {2}.",
+                    modelValueType, modelValueType.BaseType, nameof(UnknownValueViewModel));
+            }
+
+            return new UnknownValueViewModel();
+        }
+
         private IValueViewModel CreateValueViewModelInternal(ModelValue modelValue)
         {
             // The lookup uses the exact runtime type, so a subclass of a mapped model type finds
             // no entry and falls back to UnknownValueViewModel.
             Func<IValueViewModel> constructFunc = _modelValueTypeValueViewModelTypeMap.GetValueOrDefault(
-                modelValue.GetType(), () => new UnknownValueViewModel());
+                modelValue.GetType(), () => CreateUnknownValueViewModel(modelValue.GetType()));
             
             IValueViewModel newValueViewModel = constructFunc();
             newValueViewModel.Value = modelValue;
